The analysis window has two neighbour-word lists, but only a word from the left list is ever picked and played, so nothing shows that picking a word on the right filters the grid. The existing wait for played.txt can also be fooled. A file left over from an earlier test ends the wait at once, and the old contents are then compared. Please cover picking words from the right list, including moving from one word to another and playing the first row. Make every play check wait for output written by this play alone.

The analysis test clicks btnAnalysis, pumps messages, and picks the newest FrmAnalysis from OpenForms. It checks both neighbour lists and selects the first left word. It then raises OnCellDoubleClick through reflection on column 1, row 1, polls for played.txt up to 50 times at 100 ms, and compares the trimmed contents with the expected player command line. The test never deletes played.txt, before or after. The loop's condition is `!File.Exists("played.txt")`, so a file already on disk stops the wait before the first sleep. ReadAllText then reads whatever was there. Today only one test in the class plays anything, so a stale file comes only from a previous run. As soon as a second playing test exists, one test's output becomes the next test's false pass or false failure.

The right list has the same gap. The test asserts its items, "it 2", "up 1", "quick 1" and "laugh 1", but never selects one. The grid is only seen filtered by a left word. Every double-click also lands on row 1, so playing the first row of a filtered grid is never exercised. A fault in how the form maps a clicked row back to a stored sentence could hide behind that single case.

I will move the two pieces of ceremony into helpers, so the second test does not copy them. One helper does the btnAnalysis click, the DoEvents call and the OpenForms lookup, and keeps the comment that explains why. The other takes the grid and a row index. It deletes played.txt, raises the double-click on column 1 of that row, polls as before, and returns the trimmed text. File.Delete does not throw when the file is missing, so the first test of a fresh run needs no special case. The delete happens before the double-click, not after the read. That way a file left by a crashed run or by any earlier test cannot satisfy the wait. The poll limits stay at 50 tries of 100 ms.

I considered leaving the old test alone and deleting the file only in the new one. That keeps the stale-file hole in the existing check, and the inline reflection and loop would then live in two places. A try/finally around each test to delete the file afterwards is another option. It would also need the whole test body re-indented, and it still does not guard against a file left from outside this class. Deleting right before the play covers both cases with one line.

The new test stores the same three sentences and searches "Make". It selects the right list's first item, "it 2". Because the left list filters the grid to the two "Please make it" sentences, the right list probably does the same for "it". The test then expects "Please make it up." and "Please make it quick!". Next it moves the selection to index 3, "laugh 1", and expects just "You make me laugh.". The grid should be replaced on each selection change, not added to. A wrong result there would show up as three rows.

For example, double-clicking row 0 of the grid filtered by "laugh 1" should give the command line ending in "--start=00:00:05.000 --end=00:00:06.000", which are the times stored with that sentence. The path is the same S02E01 file as in the existing expectation, since all three sentences are stored under S02E01. The test also expects lbCurrent on the main form to read "You make me laugh. ". That is the same four-space padding the existing test sees for "Please make it quick!".

Under the present lines, suppose played.txt is still on disk from a run that played the 00:00:03.000 line. The existing test's loop exits on its first check, and ReadAllText returns that old line. It would pass even if the player were never started. With the helper, the file is gone before the double-click. The loop has to wait for the stub to write it again, and the returned text is from this play alone. If the stub never writes, ReadAllText throws FileNotFoundException after about five seconds, and the test fails plainly.

The existing test keeps every assertion it has. It only swaps the opening lines for the helper call and the inline play for the helper's return value, compared with the same expected string. Its comment that row 1 is the second row stays with the call. The header comment describes one analysis test that reads the lists and waits for played.txt. I will reword it to say both tests pick a word from either list and wait for a fresh played.txt.

One remaining risk is that the stub may create played.txt before it finishes writing. A read in that gap would see partial text. That risk exists already and is not part of this change. Both tests close their analysis window at the end, as before. xUnit runs tests within one class one after another, so the delete in one test cannot race with the other's play.

@@ -1,8 +1,8 @@
 /*
  * Drives the main search form and the analysis window through their named controls, on the
  * database that DatabaseTest supplies. Search builds a fresh FrmMain for each query. The analysis
- * test opens FrmAnalysis from that form, reads its neighbour-word lists, double-clicks a grid row,
- * and waits for the player found on PATH to write played.txt.
+ * tests open FrmAnalysis from that form, pick a word from either neighbour-word list, double-click
+ * a grid row, and wait for the player found on PATH to write a fresh played.txt.
  */
 using System;
 using System.IO;
@@ -36,6 +36,30 @@
             return frmMain;
         }
 
+        static FrmAnalysis OpenAnalysis(FrmMain frmMain)
+        {
+            Click(frmMain, "btnAnalysis");
+            // Pumps pending window messages so the newly shown analysis window is listed in
+            // OpenForms. Last picks the newest one.
+            Application.DoEvents();
+            return Application.OpenForms.OfType<FrmAnalysis>().Last();
+        }
+
+        static string PlayDoubleClicked(DataGridView grid, int row)
+        {
+            // A played.txt left by an earlier test or run would end the wait below at once, so it
+            // goes before the player is started.
+            File.Delete("played.txt");
+            // OnCellDoubleClick is protected, so reflection raises it on column 1 of the row.
+            typeof(DataGridView).GetMethod("OnCellDoubleClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(grid, new object[] { new DataGridViewCellEventArgs(1, row) });
+
+            // The player runs apart from the test, so this polls up to 50 times at 100 ms each,
+            // about five seconds, for its output.
+            for (int i = 0; i < 50 && !File.Exists("played.txt"); i++)
+                Thread.Sleep(100);
+            return File.ReadAllText("played.txt").Trim();
+        }
+
         [Fact]
         public void SearchShowsTheFoundSentences()
         {
@@ -56,11 +80,7 @@
             Store("S02E01", "00:00:05.000", "00:00:06.000", "You make me laugh.", "");
             FrmMain frmMain = Search("Make");
 
-            Click(frmMain, "btnAnalysis");
-            // Pumps pending window messages so the newly shown analysis window is listed in
-            // OpenForms. Last picks the newest one.
-            Application.DoEvents();
-            FrmAnalysis frmAnalysis = Application.OpenForms.OfType<FrmAnalysis>().Last();
+            FrmAnalysis frmAnalysis = OpenAnalysis(frmMain);
             ListBox left = Control<ListBox>(frmAnalysis, "txtLeft");
             Assert.Equal(new[] { "please 2" }, left.Items.Cast<string>());
             Assert.Equal(new[] { "it 2", "up 1", "quick 1", "laugh 1" }, Control<ListBox>(frmAnalysis, "txtRight").Items.Cast<string>());
@@ -68,17 +88,34 @@
             left.SelectedIndex = 0;
             DataGridView grid = Control<DataGridView>(frmAnalysis, "dataGridView1");
             Assert.Equal(new object[] { "Please make it up.", "Please make it quick!" }, grid.Rows.Cast<DataGridViewRow>().Select(a => a.Cells["Eng"].Value));
-            // OnCellDoubleClick is protected, so reflection raises it. Column 1, row 1 is the
-            // second row, "Please make it quick!".
-            typeof(DataGridView).GetMethod("OnCellDoubleClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(grid, new object[] { new DataGridViewCellEventArgs(1, 1) });
+            // Row 1 is the second row, "Please make it quick!".
+            Assert.Equal(@"\Friends.S02.1995.BluRay.720p.x264.AAC-iSCG\Friends.S02E01.1995.BluRay.720p.x264.AAC-iSCG.mp4 --start=00:00:03.000 --end=00:00:04.000",
+                PlayDoubleClicked(grid, 1));
+            Assert.Equal("Please make it quick!    ", Control<Label>(frmMain, "lbCurrent").Text);
+            frmAnalysis.Close();
+        }
 
-            // The player runs apart from the test, so this polls up to 50 times at 100 ms each,
-            // about five seconds, for its output.
-            for (int i = 0; i < 50 && !File.Exists("played.txt"); i++)
-                Thread.Sleep(100);
-            Assert.Equal(@"\Friends.S02.1995.BluRay.720p.x264.AAC-iSCG\Friends.S02E01.1995.BluRay.720p.x264.AAC-iSCG.mp4 --start=00:00:03.000 --end=00:00:04.000",
-                File.ReadAllText("played.txt").Trim());
-            Assert.Equal("Please make it quick!    ", Control<Label>(frmMain, "lbCurrent").Text);
+        [Fact]
+        public void AnalysisRightWordFiltersTheGridAndPlaysTheFirstRow()
+        {
+            Store("S02E01", "00:00:01.000", "00:00:02.000", "Please make it up.", "");
+            Store("S02E01", "00:00:03.000", "00:00:04.000", "Please make it quick!", "");
+            Store("S02E01", "00:00:05.000", "00:00:06.000", "You make me laugh.", "");
+            FrmMain frmMain = Search("Make");
+
+            FrmAnalysis frmAnalysis = OpenAnalysis(frmMain);
+            ListBox right = Control<ListBox>(frmAnalysis, "txtRight");
+            DataGridView grid = Control<DataGridView>(frmAnalysis, "dataGridView1");
+            // "it 2" comes from both "Please make it" sentences.
+            right.SelectedIndex = 0;
+            Assert.Equal(new object[] { "Please make it up.", "Please make it quick!" }, grid.Rows.Cast<DataGridViewRow>().Select(a => a.Cells["Eng"].Value));
+            // Moving to "laugh 1" replaces the rows rather than adding to them.
+            right.SelectedIndex = 3;
+            Assert.Equal(new object[] { "You make me laugh." }, grid.Rows.Cast<DataGridViewRow>().Select(a => a.Cells["Eng"].Value));
+
+            Assert.Equal(@"\Friends.S02.1995.BluRay.720p.x264.AAC-iSCG\Friends.S02E01.1995.BluRay.720p.x264.AAC-iSCG.mp4 --start=00:00:05.000 --end=00:00:06.000",
+                PlayDoubleClicked(grid, 0));
+            Assert.Equal("You make me laugh.    ", Control<Label>(frmMain, "lbCurrent").Text);
             frmAnalysis.Close();
         }
     }
